The copyright credit works out the same question, whether its holder is a real owner rather than public domain or unknown, separately in validation and in the display text. Each check reads the lazily resolved holder again, so an unresolved holder is looked up several times per string. The display code also tests Administrator twice. Simplify this so the rule lives in one place, with identical output and validation results.

Today `IsValid` and `ToString(bool, StanzaCollection)` both compare `this.CopyrightHolder` against `CopyrightHolder.Empty` and `CopyrightHolder.PublicDomain`. Each comparison goes through the property getter. Whenever the stored holder is null or Empty, that getter calls `Copyright.Hymnals.FindCopyrightHolder`. In `ToString` the property is read up to three times, twice in the © condition and once for `.name`. A credit whose holder never resolves therefore triggers three lookups to build one line. The © condition is also a compound expression that includes `!this.Administrator`, and the very next statement tests `this.Administrator` again. The idea of "a holder that actually owns a copyright" has no name, so a reader has to rebuild it from two negated comparisons in one method and an early-return ladder in the other.

I want to give that idea one small private static helper that takes a holder and reports whether it is neither Empty nor PublicDomain. Both methods will read the property once into a local and work from it. `IsValid` keeps its Empty check, because an unknown holder is invalid, while the helper alone would treat Empty like public domain. After that check it returns true for a non-owned holder, or else the existing four-character Origin test. In `ToString` I restructure the branch so the administered case comes first and writes only "admin. ". The else branch writes "© " for an owned holder and then the Origin, if any. I prefer this to a public property on the class because no caller asks the question, and I don't want to widen the surface.

For equivalence, the © sign is still written before Origin and never for an administered credit, which matches the old order where the © was appended before the admin/origin branch. A non-empty Origin is still followed by a space. For an administered credit the Origin is still dropped. If the lookup returns null, the old code threw on `.name`, and the new code still does, at the same point. Comparisons keep using `==` against the same static instances, so any operator the holder type defines is still the one used. Reading the holder once assumes the lookup gives the same answer within one call, which is probably true of a hymnal lookup.

Take a credit of Type Text whose holder has name "Example Holder" and Origin "1998", not administered. Both old and new code give "Text: © 1998 Example Holder". Set Administrator and both give "Text: admin. Example Holder". With an unresolved holder that stays Empty, showPrefix false and Origin "1998", both give "1998 " followed by Empty's name. The old code needs three lookups for this and the new code needs one. `IsValid(false)` on a public-domain credit with a null Origin stays true, and on an owned holder with Origin "98" stays false.

Tests should pin down the four ToString shapes: owned, owned and administered, public domain with and without Origin, and Empty. They should also cover IsValid across Empty, public domain, and owned holders with Origins of length 4 and other lengths.

@@ -48,15 +48,21 @@
 			{
 				return false;
 			}
-			if (this.CopyrightHolder == CopyrightHolder.Empty)
+			CopyrightHolder holder = this.CopyrightHolder;
+			if (holder == CopyrightHolder.Empty)
 			{
 				return false;
 			}
-			if (this.CopyrightHolder == CopyrightHolder.PublicDomain)
-			{
-				return true;
-			}
-			return (this.Origin != null && this.Origin.Length == 4);
+			return !IsOwnedHolder(holder) || (this.Origin != null && this.Origin.Length == 4);
+		}
+
+		/// <summary>
+		/// True for a real holder that owns a copyright, i.e. one that is neither Empty nor
+		/// public domain.
+		/// </summary>
+		private static bool IsOwnedHolder(CopyrightHolder holder)
+		{
+			return holder != CopyrightHolder.PublicDomain && holder != CopyrightHolder.Empty;
 		}
 
 		public CopyrightHolder CopyrightHolder
@@ -123,22 +129,26 @@
 				copyright.Append(this.GetPrefix(stanzaMask));
 				copyright.Append(": ");
 			}
-			// The © sign is written only for a real holder that is neither public domain nor
-			// administered. An administered credit shows "admin. " in place of its Origin.
-			if (this.CopyrightHolder != CopyrightHolder.PublicDomain && this.CopyrightHolder != CopyrightHolder.Empty && !this.Administrator)
-			{
-				copyright.Append("© ");
-			}
+			// An administered credit shows "admin. " in place of the © sign and its Origin. Any
+			// other credit gets the © sign only for an owned holder, then its Origin if it has one.
+			CopyrightHolder holder = this.CopyrightHolder;
 			if (this.Administrator)
 			{
 				copyright.Append("admin. ");
 			}
-			else if (this.Origin != null && this.Origin.Length > 0)
+			else
 			{
-				copyright.Append(this.Origin);
-				copyright.Append(" ");
+				if (IsOwnedHolder(holder))
+				{
+					copyright.Append("© ");
+				}
+				if (this.Origin != null && this.Origin.Length > 0)
+				{
+					copyright.Append(this.Origin);
+					copyright.Append(" ");
+				}
 			}
-			copyright.Append(this.CopyrightHolder.name);
+			copyright.Append(holder.name);
 			return copyright.ToString();
 		}
 
